The eating, drinking and climbing timing settings and stamina thresholds are read and clamped only once, when the plugin starts. If a player changes one of them while the game is running, through an in-game config editor or by reloading the config file, nothing happens until the next restart. The sweat settings already apply live, so the two groups behave differently. Make the timing and threshold settings take effect as soon as they change or the file is reloaded. Keep the existing allowed ranges, and log the newly applied values when they actually change.

Today Awake binds each timing entry and immediately writes `Mathf.Clamp(entry.Value, min, max)` into a static field: FrameInterval, DrinkingFrameInterval, ClimbSlideThreshold, VineRopeLowStaminaThreshold, ClimbSlideFrameInterval and ClimbingLungeDuration. The ConfigEntry object returned by Config.Bind is thrown away. Nothing holds a reference that could be read again, and nothing listens for changes. The comment above those lines admits this: later edits "have no effect until the next load."

The sweat settings work differently. They are stored as ConfigEntry fields and exposed through properties that read `.Value` on every access, so they follow runtime changes. The result is an inconsistent plugin. A player can toggle sweat live, but a change to the eating frame interval or the vine-rope threshold looks like it does nothing. That is the gap I want to close.

The obvious alternative is to copy the sweat pattern and turn each timing field into a property that clamps `.Value` on every read. I'm rejecting it for two reasons. First, these are public-to-the-assembly static fields that the mouth animation driver reads in hot paths, such as when it schedules `nextClimbFrameTime` and `climbingLungeEndTime` and decides between climb thresholds. Turning fields into properties keeps source compatibility but adds a config read plus a clamp per access for no real benefit. Second, the field summary says the fields hold defaults that are visible before Awake runs. With the field approach, that stays exactly true.

So the fields stay, and I keep the entries so the clamped values can be recomputed on demand. I'll add six private ConfigEntry<float> instance fields and one method, ApplyTimingSettings, that reads all six entries, clamps each into the same ranges used today, and writes the results into the static fields. The ranges are 0.04–1 for both frame intervals, 0.001–0.5 for the climb slide threshold, 0.01–0.5 for the vine-rope threshold, 0.05–1 for the climb animation interval, and 0.05–2 for the lunge duration. Awake binds the entries in the same order with the same sections, keys, defaults and descriptions, so the config file layout does not change. It then calls ApplyTimingSettings with logging off, so the startup log line stays exactly as it is.

For change notification, BepInEx's ConfigFile exposes SettingChanged (with SettingChangedEventArgs carrying ChangedSetting) and ConfigReloaded. I'll subscribe to both on `Config`, not to each entry separately. That way there are two handlers to attach and detach instead of six. The SettingChanged handler checks whether the changed entry is one of the six timing entries and returns early otherwise. The sweat entries need no work because their properties already read live. The ConfigReloaded handler always recomputes, since a reload can change every value at once. A reload probably also raises SettingChanged for each entry it rewrites, so the same recomputation may run several times. That is harmless because ApplyTimingSettings is idempotent.

Logging matters because a clamped value can quietly differ from what the player typed. ApplyTimingSettings compares each newly clamped value with the current field before assigning it. When called from a handler, it writes one info line only if at least one field actually changed. The two threshold fields are formatted with three decimals because the climb slide minimum is 0.001, and "0.00" would print it as 0.00.

The listeners are attached only after MouthAnimationAssets.Load succeeds, just before the Harmony instance is created. If the bundle fails, the component disables itself and applies no patches, so there is nothing for the timing fields to drive, and I don't want handlers running on a dead plugin. I'll track attachment with a boolean. OnDestroy uses it to detach both handlers before it shuts down the bootstrap and unpatches. That ordering matters: the ConfigFile outlives this component in principle, and a handler left attached would keep the destroyed plugin's instance reachable and could call Logger on it afterward.

The comment about returning early also has to be updated, because it now means two things are skipped: the Harmony instance and the config listeners. The comment above the bind calls is now false and must be rewritten to say the entries are kept and clamped each time they are applied. The header comment and the field summary that says "Awake overwrites them" need the same kind of fix, so they describe the recomputation on change.

Here is a concrete case. A player opens a config editor mid-session and sets Eating/FrameInterval to 0.3. Under the present code, FrameInterval stays 0.14 until the game restarts. With the new code, SettingChanged fires with that entry, FrameInterval becomes 0.3, and the log shows FrameInterval=0.30. The next chewing frame probably uses it, since the driver reads the field when it schedules frames. A second case: the player types 0.9 for Climbing/VineRopeLowStaminaThreshold. Today that is ignored for the session. Now it is clamped to 0.5 and applied, and the log shows 0.500 so the player can see the clamp happened. Typing 0.01 for the eating interval still yields 0.04, exactly as at startup.

Now the edge cases. Setting a value to the same number, or to another out-of-range number that clamps to the same result, produces no log line, because the comparison is made after clamping. The float comparison is exact, which is correct here: the same input clamped the same way gives a bit-identical result. Changing a sweat entry leaves the timing fields and the log untouched. A NaN typed into the file behaves as it does today, because Mathf.Clamp passes it through. That is pre-existing behavior and outside this task, so I leave it alone. The handlers run on whatever thread raises the config events, which for in-game editors is probably the main thread, the same thread the driver reads on. The static floats are single-word writes, so a reader can never see a torn value.

Nothing else in the program needs to change. Every reader of FrameInterval, DrinkingFrameInterval, ClimbSlideThreshold, VineRopeLowStaminaThreshold, ClimbSlideFrameInterval and ClimbingLungeDuration still reads a static float of the same name and type. Some readers wrap the value in Mathf.Max with the same lower bound, and that stays consistent. SweatStartStamina remains a constant. The public sweat properties are untouched.

A test should pin down a few things. After Awake, the fields equal the clamped config values and the startup log line is unchanged. Changing a timing entry updates the matching field to its clamped value and logs once. Changing it to a value that clamps to the current field logs nothing. Changing a sweat entry does not touch the timing fields. After a reload, all six fields reflect the file. And after OnDestroy, further changes to an entry no longer move the static fields.

The config file format, keys, sections, defaults, descriptions and the Harmony ID all stay the same. Existing saved configuration keeps working, and the only behavior a player notices is that edits now apply immediately, with a log line confirming the applied values.

@@ -1,11 +1,14 @@
 /*
  * Loads and clamps the configuration into static fields that other code reads, loads the animation
  * asset bundle from the plugin's own folder, and applies every Harmony patch class in this
- * assembly. Patching only happens if the bundle loads; if it fails, the component disables itself
+ * assembly. The timing and threshold fields are clamped again whenever one of their entries changes
+ * or the configuration file is reloaded, so edits made while the game runs take effect without a
+ * restart. Patching only happens if the bundle loads; if it fails, the component disables itself
  * and no patches are applied. Each patch class is registered on its own, so one failing class is
  * logged and counted and the rest are still applied. The same Harmony instance is then handed to
- * PatPatCompatibilityBootstrap. OnDestroy reverses this: the bootstrap is shut down, this
- * instance's patches are removed, and the shared pull-target collection is cleared.
+ * PatPatCompatibilityBootstrap. OnDestroy reverses this: the configuration listeners are detached,
+ * the bootstrap is shut down, this instance's patches are removed, and the shared pull-target
+ * collection is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     internal static ManualLogSource Log;
     /// <summary>
     /// These are defaults. Awake overwrites them with clamped config values, so any read before
-    /// Awake runs sees the numbers written here.
+    /// Awake runs sees the numbers written here. Once the plugin is running they are rewritten with
+    /// freshly clamped values whenever one of their entries changes or the config file is reloaded.
     /// </summary>
     internal static float FrameInterval = 0.14f;
     internal static float DrinkingFrameInterval = 0.16f;
@@ -60,6 +64,18 @@
     /// The configured distance is clamped on each read, so 5 gives 3 and 0.1 gives 0.25.
     /// </summary>
     internal static float FirstPersonCameraDistance => Mathf.Clamp(FirstPersonCameraDistanceConfig?.Value ?? 1.15f, 0.25f, 3f);
+
+    /// <summary>
+    /// Entries behind the timing and threshold fields above. They are kept so the clamped values
+    /// can be recomputed when a setting changes at runtime instead of only once in Awake.
+    /// </summary>
+    private ConfigEntry<float> eatingFrameIntervalConfig;
+    private ConfigEntry<float> drinkingFrameIntervalConfig;
+    private ConfigEntry<float> climbSlideThresholdConfig;
+    private ConfigEntry<float> vineRopeLowStaminaThresholdConfig;
+    private ConfigEntry<float> climbSlideFrameIntervalConfig;
+    private ConfigEntry<float> climbingLungeDurationConfig;
+    private bool listeningForConfigChanges;
 
     private Harmony harmony;
 
@@ -88,15 +104,19 @@
             1.15f,
             "Head-to-camera distance in meters used to identify first-person/free-camera modes when no exact camera-mod state is available. Allowed range: 0.25-3.0.");
 
-        // Each value is bound and clamped only once, at startup, so later edits to these entries
-        // have no effect until the next load. For example, an eating FrameInterval of 0.01 becomes
-        // 0.04.
-        FrameInterval = Mathf.Clamp(Config.Bind("Eating", "FrameInterval", 0.14f, "Time between eating and chewing animation frames.").Value, 0.04f, 1f);
-        DrinkingFrameInterval = Mathf.Clamp(Config.Bind("Drinking", "FrameInterval", 0.16f, "Time between DrinkMouth hold-animation frames. Slightly slower than the eating animation.").Value, 0.04f, 1f);
-        ClimbSlideThreshold = Mathf.Clamp(Config.Bind("Climbing", "LowStaminaThreshold", 0.05f, "Stamina threshold for the first climbing expression.").Value, 0.001f, 0.5f);
-        VineRopeLowStaminaThreshold = Mathf.Clamp(Config.Bind("Climbing", "VineRopeLowStaminaThreshold", 0.10f, "Stamina threshold for the looping mouth animation while climbing vines, ropes or chains.").Value, 0.01f, 0.5f);
-        ClimbSlideFrameInterval = Mathf.Clamp(Config.Bind("Climbing", "AnimationFrameInterval", 0.25f, "Time between exhausted climbing mouth animation frames.").Value, 0.05f, 1f);
-        ClimbingLungeDuration = Mathf.Clamp(Config.Bind("Climbing", "LungeMouthDuration", 0.45f, "How long the climbing lunge mouth expression remains visible.").Value, 0.05f, 2f);
+        // The timing entries are kept so their clamped values can be recomputed later. Each value
+        // is clamped every time it is applied, so an eating FrameInterval of 0.01 still becomes
+        // 0.04, whether it was set before startup or while the game runs.
+        eatingFrameIntervalConfig = Config.Bind("Eating", "FrameInterval", 0.14f, "Time between eating and chewing animation frames.");
+        drinkingFrameIntervalConfig = Config.Bind("Drinking", "FrameInterval", 0.16f, "Time between DrinkMouth hold-animation frames. Slightly slower than the eating animation.");
+        climbSlideThresholdConfig = Config.Bind("Climbing", "LowStaminaThreshold", 0.05f, "Stamina threshold for the first climbing expression.");
+        vineRopeLowStaminaThresholdConfig = Config.Bind("Climbing", "VineRopeLowStaminaThreshold", 0.10f, "Stamina threshold for the looping mouth animation while climbing vines, ropes or chains.");
+        climbSlideFrameIntervalConfig = Config.Bind("Climbing", "AnimationFrameInterval", 0.25f, "Time between exhausted climbing mouth animation frames.");
+        climbingLungeDurationConfig = Config.Bind("Climbing", "LungeMouthDuration", 0.45f, "How long the climbing lunge mouth expression remains visible.");
+
+        // The startup values are reported by the summary line below, so no change log is written
+        // here.
+        ApplyTimingSettings(false);
 
         // GetDirectoryName returns null for a root path, and in that case the BepInEx plugin
         // folder is used instead.
@@ -104,13 +124,19 @@
         string bundlePath = Path.Combine(pluginDir, "scoutslivingfaces.peakbundle");
 
         // Returning here means the Harmony instance is never created, so OnDestroy finds it null
-        // and skips unpatching.
+        // and skips unpatching. The config listeners are not attached either, so a disabled plugin
+        // does not react to setting changes.
         if (!MouthAnimationAssets.Load(bundlePath, Logger))
         {
             Logger.LogError("Expressive Scouts: failed to load required animation assets.");
             enabled = false;
             return;
         }
+
+        // Timing changes made while the game runs are applied immediately from here on.
+        Config.SettingChanged += OnConfigSettingChanged;
+        Config.ConfigReloaded += OnConfigReloaded;
+        listeningForConfigChanges = true;
 
         harmony = new Harmony("com.mivaro.expressivescouts");
 
@@ -134,6 +160,75 @@
 
 
     /// <summary>
+    /// Reads every timing and threshold entry, clamps it to its allowed range and stores the result
+    /// in the static field other code reads. When logChanges is true and at least one field ends
+    /// up with a different value, the applied values are logged once.
+    /// </summary>
+    private void ApplyTimingSettings(bool logChanges)
+    {
+        float frameInterval = Mathf.Clamp(eatingFrameIntervalConfig.Value, 0.04f, 1f);
+        float drinkingFrameInterval = Mathf.Clamp(drinkingFrameIntervalConfig.Value, 0.04f, 1f);
+        float climbSlideThreshold = Mathf.Clamp(climbSlideThresholdConfig.Value, 0.001f, 0.5f);
+        float vineRopeLowStaminaThreshold = Mathf.Clamp(vineRopeLowStaminaThresholdConfig.Value, 0.01f, 0.5f);
+        float climbSlideFrameInterval = Mathf.Clamp(climbSlideFrameIntervalConfig.Value, 0.05f, 1f);
+        float climbingLungeDuration = Mathf.Clamp(climbingLungeDurationConfig.Value, 0.05f, 2f);
+
+        // The comparison is made after clamping, so an out-of-range edit that clamps to the
+        // current value is not reported as a change.
+        bool changed =
+            frameInterval != FrameInterval ||
+            drinkingFrameInterval != DrinkingFrameInterval ||
+            climbSlideThreshold != ClimbSlideThreshold ||
+            vineRopeLowStaminaThreshold != VineRopeLowStaminaThreshold ||
+            climbSlideFrameInterval != ClimbSlideFrameInterval ||
+            climbingLungeDuration != ClimbingLungeDuration;
+
+        FrameInterval = frameInterval;
+        DrinkingFrameInterval = drinkingFrameInterval;
+        ClimbSlideThreshold = climbSlideThreshold;
+        VineRopeLowStaminaThreshold = vineRopeLowStaminaThreshold;
+        ClimbSlideFrameInterval = climbSlideFrameInterval;
+        ClimbingLungeDuration = climbingLungeDuration;
+
+        if (!logChanges || !changed)
+            return;
+
+        Logger.LogInfo(
+            "Expressive Scouts timing settings applied. FrameInterval=" + FrameInterval.ToString("0.00") +
+            ", DrinkingFrameInterval=" + DrinkingFrameInterval.ToString("0.00") +
+            ", LowStaminaThreshold=" + ClimbSlideThreshold.ToString("0.000") +
+            ", VineRopeLowStaminaThreshold=" + VineRopeLowStaminaThreshold.ToString("0.000") +
+            ", AnimationFrameInterval=" + ClimbSlideFrameInterval.ToString("0.00") +
+            ", LungeMouthDuration=" + ClimbingLungeDuration.ToString("0.00"));
+    }
+
+    private void OnConfigSettingChanged(object sender, SettingChangedEventArgs e)
+    {
+        ConfigEntryBase changedSetting = e?.ChangedSetting;
+        if (changedSetting == null)
+            return;
+
+        // Only the timing entries feed static fields. The sweat entries are read through their
+        // properties on every access and need no work here.
+        if (changedSetting != eatingFrameIntervalConfig &&
+            changedSetting != drinkingFrameIntervalConfig &&
+            changedSetting != climbSlideThresholdConfig &&
+            changedSetting != vineRopeLowStaminaThresholdConfig &&
+            changedSetting != climbSlideFrameIntervalConfig &&
+            changedSetting != climbingLungeDurationConfig)
+            return;
+
+        ApplyTimingSettings(true);
+    }
+
+    private void OnConfigReloaded(object sender, EventArgs e)
+    {
+        // A reload can replace every value at once, so all timing fields are recomputed. If the
+        // reload also raised SettingChanged, this finds nothing new and logs nothing.
+        ApplyTimingSettings(true);
+    }
+
+    /// <summary>
     /// Finds classes marked with HarmonyPatch and patches each one in its own try block, so one
     /// failure does not stop the rest. At the end it logs how many classes succeeded and how many
     /// failed.
@@ -209,6 +304,15 @@
     }
     private void OnDestroy()
     {
+        // The config listeners are detached first so no setting change can reach this destroyed
+        // instance.
+        if (listeningForConfigChanges)
+        {
+            Config.SettingChanged -= OnConfigSettingChanged;
+            Config.ConfigReloaded -= OnConfigReloaded;
+            listeningForConfigChanges = false;
+        }
+
         // The bootstrap is shut down while the Harmony instance still exists, before the patches
         // are removed.
         PatPatCompatibilityBootstrap.Shutdown();
